The download tests only cover part of what matters. There is no check that `DownloadFile` keeps an existing installer intact when the server answers with an error. `DownloadFile2` is only tested on a failed swap, never on a normal download or a refused one. Progress is only checked for starting at zero, not for moving steadily forward.

The shared test server also has weaknesses. It picks a random port that may already be taken. It can only answer 200. If no request ever arrives, it waits forever.

Make the server dependable and cover these cases.

The helper at the top of the test class, ServeOnce, builds an HttpListener on "http://127.0.0.1:" plus a port drawn from new Random().Next(30000, 60000). It starts the listener and runs a task that blocks on GetContext, writes the body with a Content-Length, and closes. Three things about it limit the tests built on it. A random port can collide with something already listening, and then listener.Start throws for reasons unrelated to the code under test. The response status is always the default 200, so no test can ask how the downloader behaves when the server refuses. GetContext blocks with no bound, so if the code under test never sends a request, `await serving` or `serving.Wait()` hangs the test run instead of failing it.

The download tests themselves have gaps. DownloadFileReportsProgressFromZeroAndReplacesTheTargetWhole checks that the first progress value is 0, that the file contents match, and that exactly one file remains in the folder. It says nothing about the later progress values, so a callback that jumps backwards would pass. DownloadFile2 is exercised only through a target that is a directory: the download completes, the swap fails, and completion arrives with null plus one error. No test shows what a successful DownloadFile2 hands to its completion callback. No test shows what either method does when the server answers with an error status.

I want the helper fixed first, because every new case depends on it. For the port, I ask the operating system instead of guessing. A TcpListener bound to IPAddress.Loopback with port 0 gets a free port, and its LocalEndpoint reports the number. Stopping it frees the port right away for the HttpListener. There is a small window between Stop and Start, but it is far narrower than picking blindly from thirty thousand numbers. This needs System.Net.Sockets, which the file does not yet import.

I could also retry Start on a fresh random port until it succeeds. That loops on exceptions and still leaves the test exposed when another process grabs the port, so the probe is cleaner.

For the status, I add an overload of ServeOnce that takes an HttpStatusCode and sets Response.StatusCode from it. The existing two-argument form stays and forwards HttpStatusCode.OK, so the two current callers keep their exact behaviour: same body, same Content-Length, status 200. The body is still written on an error status, which mirrors a real server sending an error page and gives the downloader bytes it must not mistake for the installer.

For the hang, the serving task switches from GetContext to GetContextAsync and races it against Task.Delay. If the delay wins, it throws a TimeoutException naming the address. The listener is closed in a finally block, so it is released on both paths. The old code only closed it after a successful response.

The existing DownloadFile2 test already hard-codes 30000 milliseconds for its completion wait. I pull that into one constant, WaitMilliseconds, and use it for the server bound and every wait, so the limits stay consistent.

In that same test, the bare serving.Wait() becomes Assert.True(serving.Wait(WaitMilliseconds), "no request"). A missing request then fails with a message instead of blocking. This only tightens the test; every existing assertion stays.

For progress, I add one assertion to the first test: the list of values equals itself sorted ascending. That pins down that progress never goes backwards, without guessing a final value or a step size the lines do not fix. I compare two List<int> instances by calling ToList on the OrderBy result, so xUnit compares element by element.

For example, values 0, 12, 40, 100 give a sorted copy of 0, 12, 40, 100, and the test passes. Values 0, 40, 12 give a sorted copy of 0, 12, 40, and it fails. Under the present lines, both sequences pass, because only progress[0] is checked.

The first new test covers a refused download. The target is pre-filled with 1000 known bytes, i * 7 cast to byte. The server answers NotFound with a three-byte body. The test expects DownloadFile to throw. I use ThrowsAnyAsync<Exception> on purpose, because the wanted behaviour is "does not report success", not a particular exception type. After the test awaits serving, the target must still hold the original 1000 bytes and be the only file in the folder. The current test already expects exactly one file after a successful replace, so the downloader probably writes to a temporary file and swaps it in. The new test requires that this temporary file is also gone after a failure, and that the 404 page never replaces the installer.

Awaiting serving here also proves the request was made. If DownloadFile threw before contacting the server, the serving task would fault with the timeout and the test would fail.

For DownloadFile2 I add two tests next to the existing one, following its style: a TaskCompletionSource for completion, a list for errors, and null for the middle argument exactly as the current call passes it. In the success test, the server sends bytes 1, 2, 3. Completion must arrive within the bound and carry the target path. The file must hold 1, 2, 3, and the error list must be empty. The existing failure test asserts null on completion, which implies a successful run reports a non-null path; I expect that path to be the target itself.

The refused test mirrors the DownloadFile one. The target is pre-filled, and the server answers NotFound. Completion must arrive with null, errors must hold exactly one entry, and the target must be unchanged. That is the same contract the existing test establishes for a failed swap, extended to a failed transfer.

A few details need care. Lambdas inside the serving task capture body, status and address, which are ordinary parameters and locals. The out parameter serving is only assigned, never captured, so the compiler accepts it. When the delay wins and the listener is closed, the pending GetContextAsync task faults unobserved. That is harmless in a test and does not affect the outcome. The ExtractZip, GetParentFolder, EnsureParentFolderExist and ExtractProcessName tests do not use the server and stay as they are.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using wcommon;
 using Xunit;
@@ -12,24 +13,57 @@
 {
     public class WCommonTests
     {
+        private const int WaitMilliseconds = 30000;
+
         /// <summary>Serves body to one request on a loopback port; returns the server's address.</summary>
         private static string ServeOnce(byte[] body, out Task serving)
         {
+            return ServeOnce(body, HttpStatusCode.OK, out serving);
+        }
+
+        /// <summary>
+        /// Serves body with status to one request on a free loopback port; returns the server's address.
+        /// serving faults if no request arrives within WaitMilliseconds.
+        /// </summary>
+        private static string ServeOnce(byte[] body, HttpStatusCode status, out Task serving)
+        {
             var listener = new HttpListener();
-            string address = "http://127.0.0.1:" + new Random().Next(30000, 60000) + "/";
+            string address = "http://127.0.0.1:" + FreePort() + "/";
             listener.Prefixes.Add(address);
             listener.Start();
-            serving = Task.Run(() =>
+            serving = Task.Run(async () =>
             {
-                HttpListenerContext context = listener.GetContext();
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-                listener.Close();
+                try
+                {
+                    Task<HttpListenerContext> pending = listener.GetContextAsync();
+                    if (await Task.WhenAny(pending, Task.Delay(WaitMilliseconds)) != pending)
+                    {
+                        throw new TimeoutException("no request reached " + address);
+                    }
+                    HttpListenerContext context = await pending;
+                    context.Response.StatusCode = (int)status;
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                finally
+                {
+                    listener.Close();
+                }
             });
             return address;
         }
 
+        /// <summary>Asks the system for a loopback port nobody listens on.</summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         [Fact]
         public async Task DownloadFileReportsProgressFromZeroAndReplacesTheTargetWhole()
         {
@@ -43,7 +77,23 @@
             await serving;
 
             Assert.Equal(0, progress[0]);
+            Assert.Equal(progress.OrderBy(value => value).ToList(), progress);
             Assert.Equal(served, File.ReadAllBytes(target));
+            Assert.Single(Directory.GetFiles(Path.GetDirectoryName(target)));
+        }
+
+        [Fact]
+        public async Task DownloadFileLeavesTheTargetAloneWhenTheServerRefuses()
+        {
+            string address = ServeOnce(new byte[] { 9, 9, 9 }, HttpStatusCode.NotFound, out Task serving);
+            string target = Path.Combine(Programs.NewFolder(), "installer.exe");
+            byte[] previous = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(target, previous);
+
+            await Assert.ThrowsAnyAsync<Exception>(() => Downloader.DownloadFile(address + "installer.exe", target, value => { }));
+            await serving;
+
+            Assert.Equal(previous, File.ReadAllBytes(target));
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(target)));
         }
 
@@ -97,10 +147,49 @@
             Downloader.DownloadFile2(address + "installer.exe", target,
                 path => completed.SetResult(path), null, error => errors.Add(error));
 
-            Assert.True(completed.Task.Wait(30000), "no completion");
-            serving.Wait();
+            Assert.True(completed.Task.Wait(WaitMilliseconds), "no completion");
+            Assert.True(serving.Wait(WaitMilliseconds), "no request");
             Assert.Null(completed.Task.Result);
             Assert.Single(errors);
+        }
+
+        [Fact]
+        public void DownloadFile2ReportsTheTargetItWrote()
+        {
+            byte[] served = { 1, 2, 3 };
+            string address = ServeOnce(served, out Task serving);
+            string target = Path.Combine(Programs.NewFolder(), "installer.exe");
+            var completed = new TaskCompletionSource<string>();
+            var errors = new List<string>();
+
+            Downloader.DownloadFile2(address + "installer.exe", target,
+                path => completed.SetResult(path), null, error => errors.Add(error));
+
+            Assert.True(completed.Task.Wait(WaitMilliseconds), "no completion");
+            Assert.True(serving.Wait(WaitMilliseconds), "no request");
+            Assert.Equal(target, completed.Task.Result);
+            Assert.Equal(served, File.ReadAllBytes(target));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void DownloadFile2ReportsARefusedDownloadAndKeepsTheTarget()
+        {
+            string address = ServeOnce(new byte[] { 9, 9, 9 }, HttpStatusCode.NotFound, out Task serving);
+            string target = Path.Combine(Programs.NewFolder(), "installer.exe");
+            byte[] previous = { 4, 5, 6, 7 };
+            File.WriteAllBytes(target, previous);
+            var completed = new TaskCompletionSource<string>();
+            var errors = new List<string>();
+
+            Downloader.DownloadFile2(address + "installer.exe", target,
+                path => completed.SetResult(path), null, error => errors.Add(error));
+
+            Assert.True(completed.Task.Wait(WaitMilliseconds), "no completion");
+            Assert.True(serving.Wait(WaitMilliseconds), "no request");
+            Assert.Null(completed.Task.Result);
+            Assert.Single(errors);
+            Assert.Equal(previous, File.ReadAllBytes(target));
         }
 
         [Fact]
